Saving a resident's credentials happens one credential at a time. When a resident has two credentials and the second is rejected (for example because it repeats a number), the first is already written, so the store ends up half-updated. Two new credentials with the same number in one save are never compared with each other; only the store decides, so whichever is written first wins. The provider should offer a way to save several credentials as one unit: check them all, including against each other, and write nothing unless every one passes.

Today the provider has one save path. SaveCredential validates a single view model with ValidateCred and then either updates or inserts it. ValidateCred returns false straight away for a None credential type. Otherwise it converts Number and RecordId with Convert.ToInt32 and asks CheckPinNo, which opens its own repository and treats the number as free only when CheckCredentialCount returns zero or less. If the number is taken, the view model is marked invalid with DubCredNumber and SaveCredential returns 0.

The single-resident editor calls this path twice in a row, once for Credential1 and once for Credential2, and stores each returned id as a string. That sequence has a gap. Each call commits before the next one is checked. If the second credential fails validation, the first has already been inserted or updated, and the editor is left holding a real id for one credential and "0" for the other. No part of the provider lets the caller ask whether both are acceptable before anything is written.

Here is a concrete case. Both credentials are new, both carry Number "150", they share a unit key, and no row with 150 exists. With the present lines, the first SaveCredential sees a count of 0, inserts, and returns the new id. The second sees a count of 1 against record id 0 and is marked invalid, so it returns 0. The resident ends up with one saved credential and one silently dropped. Under the new batch save, both are checked against the store first and both pass. Then the in-call comparison groups them by unit key and number, finds a group of two, and marks both invalid. The result is an array of two zeros and nothing is written. In a second case, Credential1 is 150 and free while Credential2 has type None. That gives the new id in slot 0 and 0 in slot 1, which matches what the two separate calls return today.

I'm adding a public SaveCredentials that takes the credentials as a params array. The editor can then pass Credential1 and Credential2 directly, in the same order it assigns ids. It returns an int array with one entry per input in the order given. A None credential gets 0 in its slot and doesn't block the others, because today a None credential simply yields 0 and is not treated as an error by callers. Any other failure leaves every slot at 0 and writes nothing. That keeps the existing "0 means not saved" reading that callers already rely on.

Validation for the batch runs in two stages. First, every non-None credential goes through the same store check as before, so each view model gets the same MarkNumberValid or MarkNumberInvalid call it would get from ValidateCred. Second, the credentials are grouped by UnitKey and the Convert.ToInt32 value of Number. Every member of a group larger than one is marked invalid with DubCredNumber. The second stage must run after the first, because the store check may have just marked those same view models valid. The later mark is the one that should stick.

To avoid opening a fresh repository for every check inside one batch, I'm splitting out private overloads that take an open CredentialBankRepository: one for ValidateCred, one for CheckPinNo, and a WriteCredential helper that holds the update-or-insert logic now inline in SaveCredential. The public ValidateCred, CheckPinNo and SaveCredential keep their signatures and results. They just open a repository and delegate. ValidateCred still returns false for None before any repository is opened, as it does now. The comment about a count of 1 making ValidateCred mark the number invalid moves with the count check into the private CheckPinNo and stays true there.

One alternative would be to change SaveCredential itself to accept several credentials, or to have the editor call ValidateCred on both before calling SaveCredential on each. Changing SaveCredential's signature would break the multiple-resident editor, which saves one credential per call and converts the int result to a string. Pre-validating from the caller would still open several repositories, and it still would not catch two credentials that repeat each other. A separate batch method keeps every existing caller compiling and behaving as it does today.

This is validate-first, not a database transaction. If a write itself throws partway through, earlier writes in the batch stand. The repository probably has no transaction API that the provider could call, and I don't want to invent one. The guarantee I can give is the one that matters in practice: a credential rejected for its number never leaves the other credentials half-saved.

There are edge cases to keep in mind. The in-call comparison uses the same Convert.ToInt32 conversion as ValidateCred, so "0150" and "150" count as the same number, just as the store check would treat them. Credentials in different units with the same number are not duplicates, because the unit key is part of the grouping, matching how the repository count is scoped. An empty call returns an empty array and opens a repository only briefly. Updating an existing record keeps returning its RID, because WriteCredential reuses exactly the RID branch from SaveCredential.

The order of returned ids follows the input array, not the filtered list, because the write loop indexes into data directly and skips None entries. Callers can therefore map slot 0 to CredentialID1 and slot 1 to CredentialID2 without any bookkeeping.

Tests should pin down a few things. The existing assertions must still hold: CheckPinNo(150, 0, unitKey) is false once 150 exists, CheckPinNo(150, rid1, unitKey) is true for its own record, and CheckCredNumRange is unchanged. For the new method, a test should cover two new credentials with one shared number in the same unit, checking that both come back 0, both are marked invalid, and the store count for that number is still 0. It should also cover the same number in different units, checking that both are saved. A None credential beside a valid one should save the valid one and return 0 in the None slot. And when one credential collides with an existing row, the other, valid credential must not be written.

Finally, the file header describes SaveCredential calling ValidateCred first. That stays true, but the header needs a sentence about the batch save so it doesn't read as though single saves are the only path.

@@ -3,7 +3,8 @@
  * the inherited connection string for each query. SaveCredential calls ValidateCred first.
  * ValidateCred rejects a None credential type and uses CheckPinNo to check the number against the
  * repository count, marking the view model valid or invalid. A valid credential is updated when it
- * carries a record id and inserted otherwise.
+ * carries a record id and inserted otherwise. SaveCredentials handles several credentials as one
+ * save: all are validated, against the store and against each other, before any is written.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,9 @@
 
         public bool ValidateCred(ResidentCredentialViewModel cred) {
             if (cred.CredentialType == GarveVik.Enums.CredentialType.None) return false;
-            // Number and RecordId are converted to integers before the lookup, and the unit key
-            // scopes the count.
-            bool numberValid = CheckPinNo(Convert.ToInt32(cred.Number), Convert.ToInt32(cred.RecordId), cred.UnitKey);
-            if (numberValid == false)
-                cred.MarkNumberInvalid(MileNo.Properties.Resources.DubCredNumber);
-            else
-                cred.MarkNumberValid(MileNo.Properties.Resources.DubCredNumber);
-            return numberValid;
+            using (CredentialBankRepository repo = new CredentialBankRepository(_connectionString)) {
+                return ValidateCred(cred, repo);
+            }
         }
 
         public bool CheckCredNumRange(int max, int min, string unitKey) {
@@ -55,17 +51,7 @@
             bool isValid = ValidateCred(data);
             if (isValid) {
                 using (CredentialBankRepository repo = new CredentialBankRepository(_connectionString)) {
-                    CredentialBank creds = data.GetCredentialBank();
-
-                    // A record id marks an existing row, which is updated and keeps its id;
-                    // otherwise the id comes from the insert.
-                    if (creds.RID.HasValue) {
-                        repo.UpdateCredentialBank(creds);
-                        recordId = creds.RID.Value;
-                    }
-                    else {
-                        recordId = repo.CreateNewCredentialBank(creds);
-                    }
+                    recordId = WriteCredential(repo, data);
                 }
             }
             return recordId;
@@ -73,16 +59,53 @@
 
         #endregion SaveCredential
 
+        #region SaveCredentials
+
+        /// <summary>
+        /// Save several credentials, such as a resident's first and second credential, as one save.
+        /// Every credential is validated, against the store and against the others in the call,
+        /// before any is written, so an invalid one leaves the store untouched.
+        /// </summary>
+        /// <returns>The record ids in the order given; 0 for a credential of type None, and 0 for
+        /// every entry when any credential is not valid</returns>
+        public int[] SaveCredentials(params ResidentCredentialViewModel[] data) {
+            int[] recordIds = new int[data.Length];
+            using (CredentialBankRepository repo = new CredentialBankRepository(_connectionString)) {
+                var toSave = data.Where(x => x.CredentialType != GarveVik.Enums.CredentialType.None).ToList();
+                bool allValid = true;
+                foreach (ResidentCredentialViewModel cred in toSave) {
+                    if (!ValidateCred(cred, repo)) allValid = false;
+                }
+
+                // Two credentials in one call with the same number in the same unit both pass the
+                // store check, because neither is written yet; mark each of them invalid.
+                var duplicates = toSave
+                    .GroupBy(x => new { x.UnitKey, Number = Convert.ToInt32(x.Number) })
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g);
+                foreach (ResidentCredentialViewModel cred in duplicates) {
+                    cred.MarkNumberInvalid(MileNo.Properties.Resources.DubCredNumber);
+                    allValid = false;
+                }
+
+                if (allValid) {
+                    for (int i = 0; i < data.Length; i++) {
+                        if (data[i].CredentialType != GarveVik.Enums.CredentialType.None)
+                            recordIds[i] = WriteCredential(repo, data[i]);
+                    }
+                }
+            }
+            return recordIds;
+        }
+
+        #endregion SaveCredentials
+
         #region CheckPinNo
 
         public bool CheckPinNo(int number, int recordId, string unitKey) {
-            bool creAvail;
             using (CredentialBankRepository repo = new CredentialBankRepository(_connectionString)) {
-                // The number is available only when the count is zero or less; a count of 1 makes
-                // ValidateCred mark it invalid.
-                creAvail = (repo.CheckCredentialCount(number, recordId, unitKey) <= 0);
+                return CheckPinNo(repo, number, recordId, unitKey);
             }
-            return creAvail;
         }
 
         #endregion CheckPinNo
@@ -113,5 +136,39 @@
         }
 
         #endregion GetCredentialViewModel
+
+        #region Methods - Private
+
+        private bool ValidateCred(ResidentCredentialViewModel cred, CredentialBankRepository repo) {
+            if (cred.CredentialType == GarveVik.Enums.CredentialType.None) return false;
+            // Number and RecordId are converted to integers before the lookup, and the unit key
+            // scopes the count.
+            bool numberValid = CheckPinNo(repo, Convert.ToInt32(cred.Number), Convert.ToInt32(cred.RecordId), cred.UnitKey);
+            if (numberValid == false)
+                cred.MarkNumberInvalid(MileNo.Properties.Resources.DubCredNumber);
+            else
+                cred.MarkNumberValid(MileNo.Properties.Resources.DubCredNumber);
+            return numberValid;
+        }
+
+        private bool CheckPinNo(CredentialBankRepository repo, int number, int recordId, string unitKey) {
+            // The number is available only when the count is zero or less; a count of 1 makes
+            // ValidateCred mark it invalid.
+            return (repo.CheckCredentialCount(number, recordId, unitKey) <= 0);
+        }
+
+        private int WriteCredential(CredentialBankRepository repo, ResidentCredentialViewModel data) {
+            CredentialBank creds = data.GetCredentialBank();
+
+            // A record id marks an existing row, which is updated and keeps its id;
+            // otherwise the id comes from the insert.
+            if (creds.RID.HasValue) {
+                repo.UpdateCredentialBank(creds);
+                return creds.RID.Value;
+            }
+            return repo.CreateNewCredentialBank(creds);
+        }
+
+        #endregion Methods - Private
     }
 }
